When a test has several providers open and one of them throws while it is being disposed, the cleanup after the test stops there. Every provider opened later stays connected, which is what this cleanup exists to prevent: Mono then meets live connections at shutdown, after the runtime callable wrappers are gone. Each opened provider should get its disposal, in the order of opening, whatever the others do. No failure may be swallowed. A single failure should surface exactly as it does today, and several should surface together, with the source interfaces concerned named.

The cleanup in StandInTests is one statement, this.opened.ForEach(bridge => bridge.Dispose()). ForEach has no protection around its callback, so an exception from any bridge leaves the loop at once and the bridges after it are never visited. The class summary promises that every provider a test opened is disposed, and gives the reason: no connection may be left for Mono to meet at shutdown. That promise holds only as long as no disposal throws.

A throwing disposal is not far-fetched here. Bridge.Dispose casts the provider to IDisposable and calls Dispose on it, and the providers are the very thing these tests exercise. A regression in one provider's release path is something this suite should expose. When that happens, the cleanup should not add unrelated leftovers on top, because trouble at shutdown would draw attention away from the provider that is actually at fault.

Take a test that opens three bridges, where the provider of the first throws an InvalidOperationException on disposal. Under the present line the exception escapes during the first callback, and the second and third bridges are never disposed. With the new loop the first exception is caught and kept, the second and third bridges are disposed, and then the same InvalidOperationException is thrown. The test fails with the same exception as before, but two connections fewer are left behind.

Now let the first and third both throw, with source interfaces called IFirstEvents and IThirdEvents. Today only the first exception is seen and the third provider's fault stays hidden until the first is mended. With the new code both are collected and an AggregateException carries them, its message beginning with "Providers not disposed: IFirstEvents, IThirdEvents". The names matter because two providers may well fail with the same exception type and text, and the source interface is what tells them apart. Bridge already holds it in Source, so I only have to remember which bridges failed.

I keep the lone failure out of an AggregateException on purpose. That is by far the likelier case, and wrapping it would change the exception type that comes out today for no gain. A plain throw of the stored exception would reset its stack trace to the cleanup code, which hides the place in the provider where things went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it needs one more using directive. It requires framework 4.5 or later; the test project probably targets that, but it still has to be checked.

A nested try and finally would also reach every bridge, and with less code. Its flaw is that an exception thrown in a finally block replaces the one already in flight, so with two failures only the last would survive. Swallowing failures inside the loop is worse still, since a provider that cannot be disposed would then pass quietly. Collecting first and reporting afterwards is the simplest form that loses nothing.

The catch belongs in StandInTests and not in Bridge.Dispose. A test may call Dispose on a bridge directly, and then it has to see whatever the provider throws, or the check is weakened. So the body of Bridge.Dispose stays as it is, and I only add a comment saying that exceptions pass through deliberately, so that nobody later moves the catch down there. For the same reason I do not make the bridge remember that it has been disposed: a second call should still reach the provider.

The catch takes Exception in general. Narrowing it would bring the gap back for whatever type I leave out, including the InvalidCastException that the cast in Bridge.Dispose gives for a provider that is not disposable. Nothing is hidden by the breadth, because everything caught is thrown again once the loop is through. The order of disposal stays the order of opening, as Opened appends each bridge to the list and the loop walks it from the start.

The quiet cases need no special handling. With no bridge opened, or with all of them disposing cleanly, both lists stay empty, neither condition in the reporting step applies, and the cleanup returns normally as it does today. The test classes that derive from StandInTests, such as EventInterfaceTests and ProviderRuleTests, call Open and otherwise rely on the inherited cleanup, so nothing has to change on their side. The class summary does need a word more, since it names only a failed assertion as the thing cleanup survives.

A test for this would need event interfaces whose providers throw on disposal, next to one that behaves. It should pin three things: that a well-behaved provider opened after a throwing one is disposed, that a single failure comes out as the very same exception object and not wrapped, and that two failures come out in one AggregateException holding both in opening order, with both source interface names in its message. The first is the point of the change, and the other two guard the reporting against being simplified away later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using Stubs;
 
@@ -42,6 +43,10 @@
             return this.Viewer.Raise(this.Source, method, args);
         }
 
+        /// <summary>
+        /// Disposes the provider and lets through whatever it throws, so that a test calling this
+        /// sees the failure. Going on to the other providers is the business of StandInTests.
+        /// </summary>
         public void Dispose()
         {
             ((IDisposable)this.Provider).Dispose();
@@ -49,8 +54,9 @@
     }
 
     /// <summary>
-    /// Disposes every provider a test opened, even when an assertion failed, so that no connection
-    /// is left for Mono to meet at shutdown, after it has released every runtime callable wrapper.
+    /// Disposes every provider a test opened, even when an assertion failed or another provider
+    /// threw while it was disposed, so that no connection is left for Mono to meet at shutdown,
+    /// after it has released every runtime callable wrapper.
     /// </summary>
     public abstract class StandInTests : IDisposable
     {
@@ -58,7 +64,24 @@
 
         public void Dispose()
         {
-            this.opened.ForEach(bridge => bridge.Dispose());
+            var failed = new List<Bridge>();
+            var failures = new List<Exception>();
+
+            foreach (var bridge in this.opened)
+            {
+                try
+                {
+                    bridge.Dispose();
+                }
+                catch (Exception failure)
+                {
+                    // Kept until every provider had its turn, then thrown by Report.
+                    failed.Add(bridge);
+                    failures.Add(failure);
+                }
+            }
+
+            Report(failed, failures);
         }
 
         internal Bridge<TEvent> Open<TEvent>(params Type[] sourced)
@@ -69,6 +92,24 @@
         internal Bridge Open(Type eventInterface)
         {
             return this.Opened(new Bridge(eventInterface));
+        }
+
+        /// <summary>
+        /// Throws a lone failure as it was, with its own stack trace, and several failures together
+        /// in one exception that names the source interface of each provider concerned.
+        /// </summary>
+        private static void Report(List<Bridge> failed, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var names = failed.ConvertAll(bridge => bridge.Source.Name);
+                throw new AggregateException("Providers not disposed: " + string.Join(", ", names), failures);
+            }
         }
 
         private T Opened<T>(T bridge) where T : Bridge
